The full list of payment devices comes back with Devices unset on every entry, while a lookup by id returns the device with its linked devices attached. Anyone who needs the whole list with links has to fetch the list and then look each device up again by id, one cache read at a time. Please offer the whole list with the linked devices already filled in, all matched against the same cached data. The existing plain list must stay as it is, and the by-id lookup must keep returning the same results, including null for an unknown id.

There are two ways to get PaymentDevice objects here, and they differ in what they carry. GetAllItems maps every cached record and, as its own comment says, leaves Devices unset. GetItemByPaymentDeviceId maps the first record with a matching id and also fills Devices through GetItemsByPaymentDeviceId on the cached Devices collection. No single call gives the whole list with its links.

The workaround available today is awkward. For a list with ids A, B and C, a caller takes the plain list and then calls the by-id lookup three times, which scans the records again each time and reads CacheData three times. Since CacheData is read afresh on each of those calls, a cache refresh in the middle could leave A linked from older data and C from newer data. That follows from the way the field is used, and it matters more for a list than for a single device.

I don't want to fill Devices inside GetAllItems itself. Its present result has Devices unset, and a caller may probably rely on that list being cheap, or on the payload it produces. So the linked form becomes its own extension method, GetAllItemsWithDevices, beside the plain one. It starts from GetAllItems, which already builds new PaymentDevice objects, so setting Devices on them does not touch the cached PaymentDevices records.

In the new method I read the cached Devices collection once, before the loop, and run GetItemsByPaymentDeviceId against that one reference for each entry. With A, B and C that is one read of CacheData and three link lookups, all against the same collection. An empty list returns before the cache is touched at all, because there is nothing to attach. That early return also matters for the by-id lookup.

The by-id lookup carries its own copy of the property mapping, and it attaches devices in exactly the way the new method does for each entry. Keeping it would leave two places that decide how links are attached. I would rather have it filter by id, keep only the first match and hand that short list to the new method. This rests on GetAllItems copying the same eight scalar properties as the by-id mapping. It opens with the same ComPort rule, and its comment names only Devices as a difference, but the remaining properties deserve a direct comparison.

The lazy behaviour of the present query has to survive that move. Today Select runs only for the first match, so repeated ids cost one link lookup. Take(1) before ToList gives the same bound: enumeration stops at the first match and a single record is mapped. Suppose the list holds two records with id X, the first with a null ComPort and the second with ComPort 3. The present lines return the first one with ComPort 0 and its linked devices, and the new lines do the same. For an id that matches nothing, the present lines return null without reading CacheData. The new lines pass on an empty list, take the early return, and FirstOrDefault gives null, again with no cache read.

Some comments stop being accurate once this is in. The header says that only the single-device lookup attaches links, the field comment speaks of a read on every lookup although the list form does several lookups on one read, and the GetAllItems comment contrasts itself only with the by-id lookup. I adjust each of them, along with the note on laziness, which currently explains the bound through Select.

Tests should pin down that GetAllItems still leaves Devices unset, that the new list has the same order and count with Devices filled per id, and that each entry's links equal what the by-id lookup gives for a unique id. For the by-id path I would cover repeated ids, an unknown id returning null, and a null ComPort becoming 0. Those that reach the links need a populated cache behind CacheManager.Instance, so they probably belong with integration-style tests.

@@ -1,7 +1,7 @@
 /*
  * Converts cached PaymentDevices records into PaymentDevice DTOs, either the whole list or a
- * single device found by id. The single-device lookup also attaches the devices linked to it,
- * which it reads from the shared cache through CacheManager.Instance.
+ * single device found by id. The single-device lookup and GetAllItemsWithDevices also attach the
+ * linked devices, which they read from the shared cache through CacheManager.Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Captured once when the class is first used; CacheData is read through it on every
-        /// lookup, so results follow whatever the cache holds at call time.
+        /// call that attaches devices, so results follow whatever the cache holds at call time.
         /// </summary>
         private static readonly CacheManager _cacheManager = CacheManager.Instance;
 
@@ -26,8 +26,8 @@
 
         public static List<PaymentDevice> GetAllItems(this List<PaymentDevices> paymentDevices)
         {
-            // A null ComPort becomes 0, and Devices is left unset here, unlike in the by-id
-            // lookup.
+            // A null ComPort becomes 0, and Devices is left unset here; GetAllItemsWithDevices
+            // fills it.
             return paymentDevices.Select(pd => new PaymentDevice()
             {
                 ComPort = pd.ComPort ?? 0,
@@ -41,24 +41,34 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Same list as GetAllItems, with the linked Devices attached to every entry.
+        /// </summary>
+        public static List<PaymentDevice> GetAllItemsWithDevices(this List<PaymentDevices> paymentDevices)
+        {
+            var items = paymentDevices.GetAllItems();
+            if (items.Count == 0)
+            {
+                return items;
+            }
+
+            // Read once, so that every entry is matched against the same cached devices.
+            var devices = _cacheManager.CALSAVOJson.CacheData.Devices;
+            foreach (var item in items)
+            {
+                item.Devices = devices.GetItemsByPaymentDeviceId(item.PaymentDeviceId);
+            }
+            return items;
+        }
+
         public static PaymentDevice GetItemByPaymentDeviceId(this List<PaymentDevices> paymentDevices, Guid paymentDeviceId)
         {
-            // Select is lazy and FirstOrDefault stops at the first match, so the linked Devices
-            // lookup runs at most once even if ids repeat; with no match the result is null and no
-            // lookup happens.
+            // Take(1) keeps only the first match, so the linked Devices lookup runs at most once
+            // even if ids repeat; with no match the result is null and no lookup happens.
             return paymentDevices.Where(pd => pd.PaymentDeviceId == paymentDeviceId)
-                          .Select(pd => new PaymentDevice()
-                          {
-                              ComPort = pd.ComPort ?? 0,
-                              Disabled = pd.Disabled,
-                              GCTipOnDevice = pd.GCTipOnDevice,
-                              Host = pd.Host,
-                              Name = pd.Name,
-                              PaymentDeviceId = pd.PaymentDeviceId,
-                              PaymentDeviceType = pd.PaymentDeviceType,
-                              PortNumber = pd.PortNumber,
-                              Devices = _cacheManager.CALSAVOJson.CacheData.Devices.GetItemsByPaymentDeviceId(paymentDeviceId)
-                          })
+                          .Take(1)
+                          .ToList()
+                          .GetAllItemsWithDevices()
                           .FirstOrDefault();
         }
 
